When a road or wall is dragged toward a tile the movement cannot enter, such as water or a blocked tile, or toward one that lies beyond the search limit, the pathfinder gives back nothing and the drag shows no line at all. It would be more useful if callers could ask for the line to run as far as it can instead, ending on the reachable tile nearest the target. Callers also need a way to tell whether a returned line really ends on the target. Existing callers must keep today's behaviour unless they opt in.

Today the constructor has two ways to fail. It returns at once when `to` cannot be moved over. It also leaves the search loop without building anything when the frontier runs dry or when `cameFrom.Count` exceeds `maxSpread`. In every such case `path` stays empty. For a dragged road or wall this is harsh. The player pulls the cursor one tile into a lake and the whole preview vanishes, although every tile up to the shore was fine.

I want an opt-in mode in which a failed search still returns the line to the best tile it found. "Best" should mean nearest to `to` by the same `Distance` the heuristic uses, so x wraps the short way around the map. The natural place to track this is where tiles are dequeued. Each dequeued tile has a `cameFrom` chain back to `from`, and I compare its `Distance` to `to` against the best so far. I use a strict less-than so the first dequeued tile at a given distance wins. Tiles are dequeued by `newCost + Distance * 1.001`, so among equally close tiles the cheaper one comes out first. That keeps the partial line short.

The opt-in is a trailing optional parameter, `closestIfUnreachable = false`. The program constructs this class as `new ConstructPathfinder(mpDown, mp, UnitBlueprint.MovementType.ground, 2048)`. It then inserts `mpDown` at the front and checks `path.Count > 2`. With the default, that call compiles and behaves exactly as now. The early return on an unenterable `to` is split so that it only applies when the flag is off. With the flag on, `to` is simply never enqueued, because the neighbour loop skips tiles that fail `CanMoveOver`. The search then runs until the frontier empties or the spread limit trips, and the closest tile decides the result. The `from == to` early return stays for both modes.

A caller that opts in must be able to tell a partial line from a full one. A path whose last element equals `to` would tell it, but that check is easy to get wrong once the caller has inserted its own start tile. So I add a public `reachedTarget` bool. It is set only on the branch that dequeues `to`, and it stays false for empty and partial paths. Because the new flag defaults to false, old callers never need to read it.

The back-walk that builds `path` from `cameFrom` is now needed in two places: on reaching `to`, and after the loop for the closest tile. I move it into a small `BuildPath` helper. The helper walks from an end tile back to `from`, then reverses, as the current loop does. Is the chain from a dequeued tile always sound? A tile's `cameFrom` can be rewritten later if a cheaper cost turns up. But each link points to a tile whose cost is strictly lower, so the walk always ends at `from`. After the loop I only build when `closest != from`. If nothing reachable is nearer than the start, the path stays empty, as it does today.

Here is an example on open ground. Take `from` (0,0) and `to` (3,0), where (3,0) is water. At present `CanMoveOver` fails on `to` and `path` is empty. With the flag on, (2,0) is dequeued at priority 2 + 1.001 = 3.001 with distance 1. A tile like (3,1) at the same distance costs 4 + 1.001 = 5.001 and comes later. So the result is (1,0), (2,0), and `reachedTarget` is false. With `to` at (3,0) on ground, both modes give (1,0), (2,0), (3,0), and `reachedTarget` is true.

The partial mode has a cost. Once `to` cannot be reached, the search does not stop early. It floods until the frontier empties or until `cameFrom.Count` passes `maxSpread`, so with the 2048 the program uses, that is up to roughly 2048 tiles per call. That is the same bound that already applies when a reachable `to` is far away, so it adds no new worst case. Another edge case is a `to` inside an enclosed pocket. The line then ends on the nearest tile of the region around `from`, and that is the behaviour I want.

I considered keeping the closest tile among all enqueued tiles rather than dequeued ones. It would be found slightly earlier. But an enqueued tile's `cameFrom` may still get rewritten, and a dequeued tile is one the search has already committed to expanding. Using dequeued tiles keeps the choice stable and easy to reason about. I also considered always returning partial lines. That would change what the construction code sees today, because `path.Count > 2` would start passing for unreachable drags, so it stays opt-in.

Tests should pin down several things. With the default, an unenterable `to` still yields an empty path and `reachedTarget` false. With the flag, the water example yields exactly (1,0), (2,0). A reachable target gives identical paths in both modes, with `reachedTarget` true. A start walled in on all four sides yields an empty path even with the flag. A target across the x wrap should end on the tile nearest by wrapped distance. The class summary also needs to mention the new mode and field, so that it stays accurate.

@@ -6,15 +6,23 @@
     /// <summary>
     /// The line of tiles a road or wall is dragged along: orthogonal steps only, so the pieces
     /// join, over tiles the movement can enter. path runs from the tile after from up to to;
-    /// it stays empty when to is not reached within maxSpread tiles.
+    /// it stays empty when to is not reached within maxSpread tiles. With closestIfUnreachable,
+    /// path instead runs up to the reached tile nearest to to, and reachedTarget tells the two apart.
     /// </summary>
     public class ConstructPathfinder
     {
         public List<Point> path = new List<Point>();
 
-        public ConstructPathfinder(Point from, Point to, UnitBlueprint.MovementType movementType, int maxSpread)
+        /// <summary>
+        /// Whether path ends on to. False when path is empty or ends short of to.
+        /// </summary>
+        public bool reachedTarget;
+
+        public ConstructPathfinder(Point from, Point to, UnitBlueprint.MovementType movementType, int maxSpread, bool closestIfUnreachable = false)
         {
-            if (from == to || !UnitManager.instance.CanMoveOver(movementType, to))
+            if (from == to)
+                return;
+            if (!closestIfUnreachable && !UnitManager.instance.CanMoveOver(movementType, to))
                 return;
 
             Dictionary<Point, Point> cameFrom = new Dictionary<Point, Point>();
@@ -23,18 +31,24 @@
             frontier.Enqueue(from, 0);
             cameFrom[from] = from;
             costSoFar[from] = 0;
+            Point closest = from;
+            float closestDistance = Distance(from, to);
 
             while (frontier.Count > 0 && cameFrom.Count <= maxSpread)
             {
                 Point current = frontier.Dequeue();
                 if (current == to)
                 {
-                    for (Point p = to; p != from; p = cameFrom[p])
-                    {
-                        path.Add(p);
-                    }
-                    path.Reverse();
+                    BuildPath(cameFrom, from, to);
+                    reachedTarget = true;
                     return;
+                }
+
+                float currentDistance = Distance(current, to);
+                if (currentDistance < closestDistance)
+                {
+                    closest = current;
+                    closestDistance = currentDistance;
                 }
 
                 for (int i = 0; i < 4; i++)
@@ -60,6 +74,23 @@
                     }
                 }
             }
+
+            if (closestIfUnreachable && closest != from)
+            {
+                BuildPath(cameFrom, from, closest);
+            }
+        }
+
+        /// <summary>
+        /// Fills path with the line from the tile after from up to end, following cameFrom back.
+        /// </summary>
+        void BuildPath(Dictionary<Point, Point> cameFrom, Point from, Point end)
+        {
+            for (Point p = end; p != from; p = cameFrom[p])
+            {
+                path.Add(p);
+            }
+            path.Reverse();
         }
 
         /// <summary>
